The enable, disable, destroy, start and late-start handlers are attached to owner_Connection_155 only while registration is pending. If that owner is assigned or replaced later, the new object is never wired and the old one keeps its handlers. Registering again also subscribes them twice. The handlers should follow the current owner, each attached once, so sounds react to the right object. The other owner connections stay as they are.

The block for owner_Connection_155 is guarded by !m_RegisteredForEvents together with a null check on the field. Inside, it finds or adds a uScript_GameObject for the enable, disable and destroy handlers and a uScript_Global for uScriptStart and uScriptLateStart, and it only ever subscribes. Once the flag is true, nothing here looks at the field again, and nothing remembers which object received the handlers. An owner that is null at registration therefore stays unwired for good, and a replaced owner leaves all five handlers on the old object.

Take the flag as true with the field moving from object A to object B. Under the present condition the block is skipped: B gets nothing and A still calls Instance_DestroyEvent_153 when it raises its destroy event. With the new condition, A differs from B, so the five handlers come off A's two components, B is recorded, and the handlers go onto B's components. Now take the flag as false on two successive calls with A unchanged. Today each += adds another subscription, so Instance_uScriptStart_154 runs twice per event. With the detach step first, the second call removes the earlier subscription and leaves exactly one.

I use a previous-object field and a detach, record, attach order, which is the *_previous convention the file header already describes. Merely dropping the flag from the condition would subscribe again on every call, and adding -= without remembering the old object would fix the doubling but not the move. I compute the decision once into a local before recording the new owner, because comparing again afterwards would report no change and skip the attach. This also lets the existing get-or-add code stay at its current depth. The other owner connections keep their registration-only behaviour; this block is the one carrying lifecycle and start events, so I limit the work to it, and the comments that speak for all owner blocks have to name the exception.

Some edges need care. If the old owner has been destroyed, Unity equality treats it as null and the detach is skipped, which suits an object that is going away. If the field is cleared, the handlers come off the old object and null is recorded, so the next call with the flag true does nothing. A visible consequence is that a late owner can now trigger the start handlers if its uScript_Global raises those events after the attach; that is probably what a new owner should do, but the timing inside that component still has to be checked. RunSounds calls RegisterForUnityHooks without arguments, and its signature does not change.

A test should register with A, set the flag, switch to B and check that enable, disable, destroy and both start events reach the handlers from B only. It should also cover null first and A later, clearing the field, and two calls with the flag false, where each event must arrive once. On a first registration with an owner present, the same five subscriptions should result as today.

@@ -6,7 +6,7 @@
  * handlers are detached from the old object's listener component and attached to the new object's
  * listener, which is added with AddComponent if it is missing. The owner_Connection_* objects at
  * the end are wired only while m_RegisteredForEvents is false and have no previous-object
- * tracking.
+ * tracking, except owner_Connection_155, whose handlers follow the field like those in the list.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,13 @@
 
 public partial class SoundManager : uScriptLogic
 {
+   // The owner object the _153 and _154 handlers were last attached to.
+   private GameObject owner_Connection_155_previous;
+
    /// <summary>
    /// Can be called repeatedly. With m_RegisteredForEvents true, only fields whose object differs
-   /// from its *_previous value are rewired, and every owner_Connection block is skipped. With it
+   /// from its *_previous value are rewired, and every owner_Connection block other than the
+   /// change-tracked owner_Connection_155 is skipped. With it
    /// false, every block runs whether or not the object changed. This method reads the flag but
    /// never sets it, so the caller decides when registration counts as done.
    /// </summary>
@@ -553,8 +557,8 @@
          }
       }
 
-      // Int listener with the _289 handlers; this is the last field that gets change-tracked
-      // rewiring.
+      // Int listener with the _289 handlers; this is the last data-listener field that gets
+      // change-tracked rewiring.
       if (PreHit_previous != PreHit || !m_RegisteredForEvents)
       {
          if (PreHit_previous != null)
@@ -594,7 +598,7 @@
          ChanceDiamondRush_previous = ChanceDiamondRush;
       }
 
-      // Runs only while the flag is false. These blocks have no *_previous field and no -= step,
+      // Runs only while the flag is false. This block has no *_previous field and no -= step,
       // so a later change to owner_Connection_118 does not move the _115 handlers off the original
       // object.
       if (!m_RegisteredForEvents && owner_Connection_118 != null)
@@ -636,7 +640,30 @@
 
       // This owner object gets two components rather than a data listener. One raises the object's
       // enable, disable and destroy events; the other raises the start and late-start events.
-      if (!m_RegisteredForEvents && owner_Connection_155 != null)
+      // Unlike the other owner objects it is change-tracked. The decision is taken once, before
+      // the previous object is overwritten, so the attach step below still sees the change.
+      bool rewireOwner155 = owner_Connection_155_previous != owner_Connection_155 || !m_RegisteredForEvents;
+      if (rewireOwner155)
+      {
+         if (owner_Connection_155_previous != null)
+         {
+            uScript_GameObject oldGameObjectEvents = owner_Connection_155_previous.GetComponent<uScript_GameObject>();
+            if (oldGameObjectEvents != null)
+            {
+               oldGameObjectEvents.EnableEvent -= Instance_EnableEvent_153;
+               oldGameObjectEvents.DisableEvent -= Instance_DisableEvent_153;
+               oldGameObjectEvents.DestroyEvent -= Instance_DestroyEvent_153;
+            }
+            uScript_Global oldGlobalEvents = owner_Connection_155_previous.GetComponent<uScript_Global>();
+            if (oldGlobalEvents != null)
+            {
+               oldGlobalEvents.uScriptStart -= Instance_uScriptStart_154;
+               oldGlobalEvents.uScriptLateStart -= Instance_uScriptLateStart_154;
+            }
+         }
+         owner_Connection_155_previous = owner_Connection_155;
+      }
+      if (rewireOwner155 && owner_Connection_155 != null)
       {
          // Gets or adds the component that reports enable, disable and destroy for this object.
          uScript_GameObject gameObjectEvents = owner_Connection_155.GetComponent<uScript_GameObject>();
@@ -659,8 +686,8 @@
          }
          if (globalEvents != null)
          {
-            // Subscribed only on the first registration, so these start handlers are attached once
-            // for the owner object held at that moment.
+            // The detach step above has already taken these start handlers off the previous owner,
+            // so each is attached once, to the owner object held now.
             globalEvents.uScriptStart += Instance_uScriptStart_154;
             globalEvents.uScriptLateStart += Instance_uScriptLateStart_154;
          }
